The rules that turn a server effect into something on screen are written out separately for pet summons, skill summons and bullets. Each copy converts the server position to a ground point, decides whether another role's effect may be shown, checks the map's effect limit and picks the low or normal avatar. Changing any rule means finding every copy, and a missed one would make summons and bullets behave differently. Each rule should exist once and apply to all three. What players see, and how the effects are started, must stay exactly as today.

Three branches do nearly the same work here. The pet summon, the skill summon and the bullet each turn a server position into a ground point, decide whether a model may appear in the new container, and choose which avatar to load. The wording of the code is almost identical in each, apart from the record being called summon in two places and bullet in the third. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The part that worries me most is visibility. Each branch starts with active set to true, compares the record's ownId with onLineRoleID, and for any other owner reads rolesRenderIsActive, treating a missing entry as hidden. The result is then combined with a comparison of TotalEffectNum against mapLimitEffectNum. That is a display policy, not a detail of one effect type, and it deserves a single definition. The bullet branch even carries a comment saying that its rule matches the summon branch, which is a promise that only a reader can enforce.

The position conversion is a smaller case of the same thing. Server2ClientLocation gives a Vector2, its x and y become the x and z of a Vector3 at height zero, and NavMeshHitPosition adjusts that point. The swap from y to z is easy to get wrong when someone writes it again for a new effect type, so I want it in one place with its explanation beside it. GetEffectGroundPosition takes two floats, which fits because both message coordinates already go straight into a Vector2 constructor.

The obvious larger step is to merge the two summon paths completely, records and containers included. I decide against it. The pet and skill messages are different types, and a common routine would have to take the summon id and angle as parameters whose types must match the records, the dictionaries and the trigger. That calls for checking the message and data definitions first, and it would mix a rule cleanup with a reshaping of the whole flow. The rules can be shared without it, and a later merge becomes easier once they are.

I also consider sharing only the visibility test and leaving the limit comparison at each call. That would still leave three places where the limit could drift, and no branch uses the two conditions separately: each one asks only whether a model may be spawned now. So CanShowEffectModel answers that whole question from the owner id. It keeps the order of the checks, so TotalEffectNum is read only when the owner passes, just as the existing && does.

The avatar choice stays apart in GetEffectAvatar, because it depends on the quality setting and the monster row and not on the owner. Quality 0 gives avatarLow and every other value gives avatar. I keep the lookup after the visibility check in all three branches, so the setting is still read only when a model is really going to be spawned.

For summons I go one step further and put the whole model spawn in SpawnSummonModel. Both summon branches call MiracleSpawnerSummon with the same arguments and the same callback, which places the loaded model at the container's origin when it is not null. Two identical callbacks are as much a duplicate as two identical conditions. The helper takes the monster row, the owner id and the container, and does nothing when the model may not be shown.

The bullet does not get a matching spawn helper. It goes through MiracleSpawnerBullet and there is only one place that does this, so a wrapper would move code without removing a copy. I also do not want a general spawn routine that takes the spawner as a delegate: it would hide which spawner is in use to save very little. The bullet branch uses the two shared rules and keeps its spawn call and callback where they are.

An example for the owner rule. Say onLineRoleID is 42, a skill summon belongs to role 77, and rolesRenderIsActive has no entry for 77. Today active starts true, the owner comparison differs, the lookup finds nothing and active becomes false, so no model is spawned. With CanShowEffectModel(77), the ContainsKey test is false, the indexer is never reached, and the method returns false, so SpawnSummonModel leaves the container without a model. With an entry of true for 77, both forms move on to the limit comparison.

An example for the limit. Role 42 owns the effect, TotalEffectNum is 30 and mapLimitEffectNum is also 30. The present condition uses a strict less-than, so 30 is refused and 29 is accepted. The new method keeps the strict comparison and gives the same two answers. For the position, if the conversion returns (12, 34), both forms pass (12, 0, 34) to NavMeshHitPosition and use whatever comes back as pos.

There is one consequence I leave alone on purpose. When the model is refused for a new container, the container is already registered in its dictionary and simply stays empty. That is today's behaviour, and the comment in the pet branch states it. Trying again later might be sensible, but it would change what appears on screen and would need to account for whatever else reacts to a role's render flag, so it does not belong with this cleanup.

The callers need nothing new. The fight-effect side starts the skill version with the effect, a role id and the skill info, and the pet side starts the other version with the effect and an owner id. Both coroutine signatures stay as they are, and the helpers are private. I pass the ownId of the record to the helpers, which is the same value that the conditions read now, so there is no change of source for the owner either.

The comments have to move with the rules. The explanation of the conversion, the visibility policy, the empty container and the quality choice belong on the shared methods, because leaving them in the pet branch would describe code that is no longer there. The remarks in the skill and bullet branches that their rule is the same as elsewhere stop being useful, since all of them now call the same method.

A test should pin the decision table of the visibility rule: own effect, other owner with true, other owner with false, and other owner with no entry, each just below the limit and exactly at it. It should then send one pet summon, one skill summon and one bullet through the same states and expect the same decision from each. A check with quality 0 and one with another value cover the avatar. These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -349,6 +349,60 @@
     private bool m_isFirstNextRewardShow = true;
 
     /// <summary>
+    /// Turns the server's 2D position into a client x/z point at y 0, snapped onto the navmesh.
+    /// </summary>
+    private Vector3 GetEffectGroundPosition(float serverX, float serverY)
+    {
+        Vector2 vec2 = Singleton<ToolHelper>.Instance.Server2ClientLocation(new Vector2(serverX, serverY));
+        Vector3 pos = new Vector3(vec2.x, 0.0f, vec2.y);
+        return Singleton<ToolHelper>.Instance.NavMeshHitPosition(pos);
+    }
+
+    /// <summary>
+    /// Whether a summon or bullet model may be spawned now. The hero's own effects are always
+    /// visible; another owner's effects follow rolesRenderIsActive, and a missing entry means
+    /// hidden. In both cases the total effect count must be below the map limit.
+    /// </summary>
+    private bool CanShowEffectModel(ulong ownerId)
+    {
+        bool active = true;
+        if (ownerId != Singleton<MiracleHero>.Instance.onLineRoleID)
+        {
+            active = Singleton<MiracleData>.Instance.rolesRenderIsActive.ContainsKey(ownerId)
+                && Singleton<MiracleData>.Instance.rolesRenderIsActive[ownerId];
+        }
+        return active && MiracleGameManager.Instance.TotalEffectNum < MiracleGameManager.Instance.mapLimitEffectNum;
+    }
+
+    /// <summary>
+    /// Quality setting 0 selects the low-detail avatar.
+    /// </summary>
+    private string GetEffectAvatar(MonsterInfo monsterInfo)
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Quality == 0 ? monsterInfo.avatarLow : monsterInfo.avatar;
+    }
+
+    /// <summary>
+    /// Loads the summon's model into its container, or leaves the container empty when the model
+    /// may not be shown.
+    /// </summary>
+    private void SpawnSummonModel(MonsterInfo monsterInfo, ulong ownerId, Transform container)
+    {
+        if (CanShowEffectModel(ownerId))
+        {
+            MiracleSpawnerSummon.Instance.SpawnerSummon(GetEffectAvatar(monsterInfo), container, (trans) =>
+            {
+                if (trans != null)
+                {
+                    // The loaded model is placed at the container's origin so it inherits the
+                    // container's position and rotation.
+                    trans.localPosition = new Vector3(0, 0, 0);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// 召唤技能表现
     /// </summary>
     /// <param name="effect"></param>
@@ -365,11 +419,7 @@
             if (MonsterInfo.type == 4)
             {
                 SummonInfo summonInfo = InfoMgr<SummonInfo>.Instance.GetInfo((int)effect.confId);
-                // The server's 2D position becomes a client x/z point at y 0, which is then
-                // snapped onto the navmesh.
-                Vector2 vec2 = Singleton<ToolHelper>.Instance.Server2ClientLocation(new Vector2(effect.summonPosX, effect.summonPosY));
-                Vector3 pos = new Vector3(vec2.x, 0.0f, vec2.y);
-                pos = Singleton<ToolHelper>.Instance.NavMeshHitPosition(pos);
+                Vector3 pos = GetEffectGroundPosition(effect.summonPosX, effect.summonPosY);
                 MiracleSummon summon;
                 // An existing record is reused, so fields not set below keep their old values.
                 // hasTouch is set to true here but never back to false.
@@ -425,37 +475,7 @@
                     // The container is registered before the model loads, so later effects with
                     // the same id take the reuse branch.
                     Singleton<MiracleData>.Instance.summonsModel.Add(effect.summonId, temp);
-                    bool active = true;
-                    // The hero's own summons are always visible. Another owner's summons are
-                    // visible only if rolesRenderIsActive says so, and a missing entry means
-                    // hidden.
-                    if (summon.ownId != Singleton<MiracleHero>.Instance.onLineRoleID)
-                    {
-                        if (Singleton<MiracleData>.Instance.rolesRenderIsActive.ContainsKey(summon.ownId))
-                        {
-                            active = Singleton<MiracleData>.Instance.rolesRenderIsActive[summon.ownId];
-                        }
-                        else
-                        {
-                            active = false;
-                        }
-                    }
-                    // The model is spawned only while the total effect count is below the map
-                    // limit; otherwise the container stays empty. Quality setting 0 selects the
-                    // low-detail avatar.
-                    if (active && MiracleGameManager.Instance.TotalEffectNum < MiracleGameManager.Instance.mapLimitEffectNum)
-                    {
-                        string avatar = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Quality == 0 ? MonsterInfo.avatarLow : MonsterInfo.avatar;
-                        MiracleSpawnerSummon.Instance.SpawnerSummon(avatar, temp, (trans) =>
-                        {
-                            if (trans != null)
-                            {
-                                // The loaded model is placed at the container's origin so it
-                                // inherits the container's position and rotation.
-                                trans.localPosition = new Vector3(0, 0, 0);
-                            }
-                        });
-                    }
+                    SpawnSummonModel(MonsterInfo, summon.ownId, temp);
                     DebugUtil.LogWarning("添加召唤物 id = " + effect.summonId.ToString());
                 }
                 if (temp != null)
@@ -498,9 +518,7 @@
             if (MonsterInfo.type == 4)
             {
                 SummonInfo summonInfo = InfoMgr<SummonInfo>.Instance.GetInfo((int)effect.confId);
-                Vector2 vec2 = Singleton<ToolHelper>.Instance.Server2ClientLocation(new Vector2(effect.summonPosX, effect.summonPosY));
-                Vector3 pos = new Vector3(vec2.x, 0.0f, vec2.y);
-                pos = Singleton<ToolHelper>.Instance.NavMeshHitPosition(pos);
+                Vector3 pos = GetEffectGroundPosition(effect.summonPosX, effect.summonPosY);
                 MiracleSummon summon;
                 if (Singleton<MiracleData>.Instance.summons.ContainsKey(effect.summonId))
                 {
@@ -545,31 +563,7 @@
                     temp.rotation = Quaternion.Euler(new Vector3(0.0f, effect.summonAngle, 0.0f));
                     temp.name = effect.summonId.ToString();
                     Singleton<MiracleData>.Instance.summonsModel.Add(effect.summonId, temp);
-                    // The same visibility rule applies: the hero's own summons are shown, and
-                    // other owners' summons follow rolesRenderIsActive.
-                    bool active = true;
-                    if (summon.ownId != Singleton<MiracleHero>.Instance.onLineRoleID)
-                    {
-                        if (Singleton<MiracleData>.Instance.rolesRenderIsActive.ContainsKey(summon.ownId))
-                        {
-                            active = Singleton<MiracleData>.Instance.rolesRenderIsActive[summon.ownId];
-                        }
-                        else
-                        {
-                            active = false;
-                        }
-                    }
-                    if (active && MiracleGameManager.Instance.TotalEffectNum < MiracleGameManager.Instance.mapLimitEffectNum)
-                    {
-                        string avatar = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Quality == 0 ? MonsterInfo.avatarLow : MonsterInfo.avatar;
-                        MiracleSpawnerSummon.Instance.SpawnerSummon(avatar, temp, (trans) =>
-                        {
-                            if (trans != null)
-                            {
-                                trans.localPosition = new Vector3(0, 0, 0);
-                            }
-                        });
-                    }
+                    SpawnSummonModel(MonsterInfo, summon.ownId, temp);
                 }
                 if (null != temp)
                 {
@@ -590,9 +584,7 @@
 				// into the bullets and bulletModel dictionaries.
 				Transform temp = null;
                 BulletInfo bulletInfo = InfoMgr<BulletInfo>.Instance.GetInfo((int)effect.confId);
-                Vector2 vec2 = Singleton<ToolHelper>.Instance.Server2ClientLocation(new Vector2(effect.summonPosX, effect.summonPosY));
-                Vector3 pos = new Vector3(vec2.x, 0.0f, vec2.y);
-                pos = Singleton<ToolHelper>.Instance.NavMeshHitPosition(pos);
+                Vector3 pos = GetEffectGroundPosition(effect.summonPosX, effect.summonPosY);
                 MiracleBullet bullet;
                 if (Singleton<MiracleData>.Instance.bullets.ContainsKey(effect.summonId))
                 {
@@ -641,22 +633,9 @@
                         temp.position = MiracleGameManager.Instance.m_player.localPosition;
                     }
                     Singleton<MiracleData>.Instance.bulletModel.Add(effect.summonId, temp);
-                    // The visibility rule and effect limit match the summon branch.
-                    bool active = true;
-                    if (bullet.ownId != Singleton<MiracleHero>.Instance.onLineRoleID)
-                    {
-                        if (Singleton<MiracleData>.Instance.rolesRenderIsActive.ContainsKey(bullet.ownId))
-                        {
-                            active = Singleton<MiracleData>.Instance.rolesRenderIsActive[bullet.ownId];
-                        }
-                        else
-                        {
-                            active = false;
-                        }
-                    }
-                    if (active && MiracleGameManager.Instance.TotalEffectNum < MiracleGameManager.Instance.mapLimitEffectNum)
-                    {
-                        string avatar = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Quality == 0 ? MonsterInfo.avatarLow : MonsterInfo.avatar;
+                    if (CanShowEffectModel(bullet.ownId))
+                    {
+                        string avatar = GetEffectAvatar(MonsterInfo);
 						MiracleSpawnerBullet.Instance.SpawnerBullet(avatar, temp, (trans) =>
                         {
                             if (trans != null)
